The pattern editing tests check the sequence and waveform bytes of only one freshly built setup. Nothing checks that a packed, unpacked, imported or cloned setup still turns into the same bytes, or that editing a pattern after a copy changes that copy's bytes without touching the source. The largest column repetition is only checked as an accepted count, never as written bytes. I want tests that pin the byte output through these copy paths, through a later edit and at the repetition limit, so a break in the round trip or in column sharing is caught.

The first test builds a two-channel setup inline: A, B and a shape twin of A named C. It places them in three columns repeated 1, 3 and 5 times and checks the sequence bytes and both channels' waveform bytes. The other tests handle packing, export, import and cloning, but only through the text Dump, which prints names and pivots, and through name, count and instance checks. No byte is ever produced from a copy. A fault in the copy paths would therefore go unnoticed whenever Dump still matches. An example is a voltage rounded differently. So would a converter that compared columns by name or by reference instead of by shape once cells point at fresh instances.

The setup from the first test is the right one to reuse. Every pattern in it is valid and placed, so Unpack and Import should drop nothing. It also contains the one interesting case for the converter: the third column equals the first in every channel, and it shares waveform 0 even though C is a different pattern. I lift its construction into a helper, TwoChannels, next to Sample. The first test then starts from that helper and keeps all of its byte checks. The comments about pivot triples and the fresh list's one column move with the construction, reworded so they still point at the checks that use them.

The expected waveform strings are needed by several tests now. I turn the local wa and wb into the file-level constants WaveA and WaveB, next to A and Unpacked. The three sequence entries become the constant Sequence. The first test's assertions keep the same values. Only the names change, and the comment on the 22 and 14 byte lengths stays beside the constants it describes.

A small helper, AllBytes, joins the sequence bytes and the CH1 and CH2 waveform bytes as hex with spaces between them. One equality then compares the whole output of a setup. The round-trip test first pins AllBytes of the original against the known strings. This keeps the test self-checking and not merely comparing two unknowns. It then requires the same string from four copies: an Unpack of a plain Pack, an Unpack of an indexed Pack under index 3, an Import of Export, and a Clone. It also packs exactly three patterns. That follows from the existing rule that only placed patterns are packed, because A, B and C are all placed.

I thought about also checking Sample's round trip this way. But Sample holds the invalid Late and Slow patterns, and its default cells are empty. WaveformToByteArray refuses both, so Sample only supports Dump comparisons, which already exist. TwoChannels is the setup that can actually be converted.

The clone test targets column sharing after an edit. The existing clone test shows that a pattern's pivot can be edited in place through the shape cast to IAlwgTimeAndVoltagePivotList. The edit also stays out of the original. I set A's first voltage in the clone to 7. A and C no longer match, so the clone's third column should get a waveform of its own. The sequence becomes Header(3) with entries 0000/00000001, 0001/00000003 and 0002/00000005. Today's bytes for the same columns are 0000/00000001, 0001/00000003 and 0000/00000005.

The values in the first test fix the voltage encoding. A's .5 V is written as 0007A120, which is 500000, and -1.5 V as FFE91CA0, which is -1500000. The field is therefore probably a signed count of microvolts. Seven volts gives 7000000, which is 006ACFC0. The clone's CH1 waveform should then read Header(3), then "0002" + "006ACFC0" followed by the rest of WaveA from character 12 on, then WaveB, then the untouched WaveA for C. The first 12 characters are the 2-byte field and the first voltage. CH2 holds B in all three columns, and waveforms follow distinct columns across channels. So CH2 gives Header(3) and WaveB three times, which extends the first test's "CH2 repeats B" observation. Last, the original's AllBytes must equal the string taken before the clone was edited.

I take the pattern through the IAlwgData view of the clone, as the existing clone test does. The converter is built from a cast back to AlwgData. Clone already returns something the existing test casts to IAlwgData, so it is probably an AlwgData instance. A cast to AlwgData is how the byte converter gets it.

The third test covers the repetition limit at the byte level. The invalid-values test accepts AddColumn(1048576), but only as a column count. Each sequence entry is 6 bytes, a 2-byte waveform index and then a 4-byte count, as the first test's 000100000003 shows. So 1048576, which is 0x100000, should come out as 00100000. The test needs a one-channel setup with the fresh column and one added column of 1048576, both holding a single-pivot pattern One. Its sequence should be Header(2) + "000000000001" + "000000100000". Both entries point at waveform 0, because the two columns are equal. The waveform length should be 20 + 6. That matches the invalid-values comment, which says a single pivot takes 6 bytes after the 20-byte header. I leave the exact waveform bytes of One unchecked, since nothing in the file shows how a lone pivot's bytes look beyond their count.

I considered testing the round trip by comparing Dump output of the copies. That adds little: the pack and export tests already do it, and Dump would hide the byte-level column sharing that this change is about. Asserting individual bits, such as the top bit seen in 80000064, would rest on a reading of the switch encoding. The file states that reading nowhere, so I leave it to the whole-string comparisons, which catch any change there anyway.

Edge cases that matter here include the indexed pack. Using index 3 shows that the prefix changes nothing in the bytes that come out. Another is the re-conversion of the source after all the copies. It guards against Pack, Export or Clone mutating the original while they walk it. The repetition test also places the same instance in two cells, the way Sample shares A. That checks sharing by reference on top of sharing by shape.

The file's opening comment describes each test as reading results back through Dump, the converter or a parameter pack. It gains a sentence saying that copies are also converted and compared byte for byte, so the description stays true. No production code changes. The first test keeps all three of its assertions with identical expected values. The new tests use only calls the file already makes in the same form: Pack, Unpack, Import, Export, Clone, AddColumn, the cell indexer and the byte converter.

@@ -2,7 +2,9 @@
  * Exercises the pattern editing model: its checks, its packing and copying, and its conversion to
  * sequence and waveform bytes. Each test builds pivot shapes through Add, registers them as named
  * patterns in an AlwgData and places them in the channel cells of its pattern sequence list. It
- * then reads the result back through Dump, the byte converter or a parameter pack. Channels are
+ * then reads the result back through Dump, the byte converter or a parameter pack. Copies made by
+ * packing, export and cloning are also converted and compared byte for byte with their source,
+ * and with themselves after later edits. Channels are
  * always addressed by fresh descriptors from Ch, so the lists find them by name rather than by
  * reference.
  */
@@ -28,43 +30,81 @@
 		/// the cells that held "Late" and "Slow" fallen back to the default pattern.
 		/// </summary>
 		const string Unpacked = "1,7,2;CH1|" + A + "|__DEFAULT__|__DEFAULT__;CH2|__DEFAULT__|" + A + "|__DEFAULT__";
+		/// <summary>
+		/// The three 6-byte sequence entries of TwoChannels, after the header: waveform index, then
+		/// repetitions. The third column equals the first in every channel, so it reuses waveform 0.
+		/// </summary>
+		const string Sequence = "000000000001" + "000100000003" + "000000000005";
+		/// <summary>
+		/// In a waveform image a pattern takes a 2-byte field, then 4 bytes, then 8 bytes per pivot
+		/// after the first: A from TwoChannels with three pivots gives 2 + 4 + 16 = 22 bytes.
+		/// </summary>
+		const string WaveA = "0002" + "0007A120" + "FFE91CA0" + "80000064" + "001E8480" + "000000C8";
+		/// <summary>
+		/// B from TwoChannels with two pivots gives 14 bytes.
+		/// </summary>
+		const string WaveB = "0001" + "000F4240" + "00000000" + "27FFFFF6";
 
 		[Fact]
 		public void TwoChannelsWithARepeatedColumnGiveSequenceAndWaveformBytes()
 		{
-			AlwgData data = new AlwgData();
-			// Pivots come as time, voltage and switch triples, a nonzero switch meaning true, so A
-			// has three pivots and B two.
-			AlwgPattern a = Add(data, "A", 0, .5, 1, 100e-9, -1.5, 0, 300e-9, 2, 0);
-			AlwgPattern b = Add(data, "B", 0, 1, 0, .67108863, 0, 1);
-			AlwgPattern sameShapeAsA = Add(data, "C", 0, .5, 1, 100e-9, -1.5, 0, 300e-9, 2, 0);
-			IAlwgPatternSequenceList list = data.PatternSequenceList;
-			list.Add(Ch("CH1"));
-			list.Add(Ch("CH2"));
-			// A fresh list already has one column of one repetition, so the columns repeat 1, 3
-			// and 5 times; these counts close the three 6-byte sequence entries checked below.
-			list.AddColumn(3);
-			list.AddColumn(5);
-			IAlwgPattern[] row1 = { a, b, sameShapeAsA };
-			for (int i = 0; i < 3; i++)
-			{
-				list[Ch("CH1")][i] = row1[i];
-				list[Ch("CH2")][i] = b;
-			}
-
+			AlwgData data = TwoChannels();
 			AlwgDataByteArray bytes = new AlwgDataByteArray(data);
-			// The third column equals the first in every channel, so it reuses waveform 0.
-			Assert.Equal(Header(3) + "000000000001" + "000100000003" + "000000000005", Hex(bytes.SequenceToByteArray()));
-			// In a waveform image a pattern takes a 2-byte field, then 4 bytes, then 8 bytes per
-			// pivot after the first: A with three pivots gives 2 + 4 + 16 = 22 bytes, and B with
-			// two gives 14.
-			string wa = "0002" + "0007A120" + "FFE91CA0" + "80000064" + "001E8480" + "000000C8";
-			string wb = "0001" + "000F4240" + "00000000" + "27FFFFF6";
+			// The repetitions 1, 3 and 5 close the three sequence entries.
+			Assert.Equal(Header(3) + Sequence, Hex(bytes.SequenceToByteArray()));
 			// Header(2) counts two waveforms for three columns.
-			Assert.Equal(Header(2) + wa + wb, Hex(bytes.WaveformToByteArray(Ch("CH1"))));
+			Assert.Equal(Header(2) + WaveA + WaveB, Hex(bytes.WaveformToByteArray(Ch("CH1"))));
 			// Waveforms follow the distinct columns across all channels, not one channel's
 			// distinct patterns, so CH2 repeats B's bytes twice.
-			Assert.Equal(Header(2) + wb + wb, Hex(bytes.WaveformToByteArray(Ch("CH2"))));
+			Assert.Equal(Header(2) + WaveB + WaveB, Hex(bytes.WaveformToByteArray(Ch("CH2"))));
+		}
+
+		[Fact]
+		public void PackExportAndCloneCopiesConvertToTheSameBytes()
+		{
+			AlwgData data = TwoChannels();
+			string expected = AllBytes(data);
+			Assert.Equal(Header(3) + Sequence + " " + Header(2) + WaveA + WaveB + " " + Header(2) + WaveB + WaveB, expected);
+
+			ParameterPack pack = new ParameterPack();
+			data.Pack(pack);
+			// A, B and C are all placed and valid, so all three are packed and none is dropped.
+			Assert.Equal(3, pack.Parameters.IndicesOf("Alwg.Pattern.Name").Length);
+			AlwgData unpacked = new AlwgData();
+			unpacked.Unpack(pack);
+			// C still shares waveform 0 with A after unpacking, since columns match by shape.
+			Assert.Equal(expected, AllBytes(unpacked));
+			pack = new ParameterPack();
+			data.Pack(pack, 3);
+			unpacked = new AlwgData();
+			unpacked.Unpack(pack, 3);
+			Assert.Equal(expected, AllBytes(unpacked));
+
+			AlwgData imported = new AlwgData();
+			((IAlwgData)imported).Import(((IAlwgData)data).Export());
+			Assert.Equal(expected, AllBytes(imported));
+			Assert.Equal(expected, AllBytes((AlwgData)data.Clone()));
+			// None of the copies changed the source, so it still converts the same way.
+			Assert.Equal(expected, AllBytes(data));
+		}
+
+		[Fact]
+		public void EditingACloneChangesOnlyTheClonesBytes()
+		{
+			AlwgData data = TwoChannels();
+			string before = AllBytes(data);
+			IAlwgData clone = (IAlwgData)data.Clone();
+			// 7 V is written as 7000000, just as .5 V is written as 0007A120.
+			((IAlwgTimeAndVoltagePivotList)clone.PatternList["A"].Shape)[0].Voltage = 7;
+
+			AlwgDataByteArray bytes = new AlwgDataByteArray((AlwgData)clone);
+			// A no longer matches C, so the third column gets a waveform of its own.
+			Assert.Equal(Header(3) + "000000000001" + "000100000003" + "000200000005", Hex(bytes.SequenceToByteArray()));
+			// Only A's first voltage differs; C keeps A's old bytes.
+			Assert.Equal(Header(3) + "0002" + "006ACFC0" + WaveA.Substring(12) + WaveB + WaveA, Hex(bytes.WaveformToByteArray(Ch("CH1"))));
+			// CH2 holds B in every column, so its three waveforms are all B's bytes.
+			Assert.Equal(Header(3) + WaveB + WaveB + WaveB, Hex(bytes.WaveformToByteArray(Ch("CH2"))));
+			Assert.Equal(before, AllBytes(data));
 		}
 
 		[Fact]
@@ -255,6 +295,23 @@
 			Assert.Throws<AlwgEmptySequenceException>(() => new AlwgDataByteArray(data).SequenceToByteArray());
 		}
 
+		[Fact]
+		public void LargestRepetitionIsWrittenInFullInTheSequence()
+		{
+			AlwgData data = new AlwgData();
+			IAlwgPatternSequenceList l = data.PatternSequenceList;
+			l.Add(Ch("CH1"));
+			l.AddColumn(1048576);
+			AlwgPattern one = Add(data, "One", 0, 1, 1);
+			l[0][0] = one;
+			l[0][1] = one;
+			// Both columns hold One, so both entries point at waveform 0, and 1048576 fills the
+			// 4-byte count as 00100000.
+			Assert.Equal(Header(2) + "000000000001" + "000000100000", Hex(new AlwgDataByteArray(data).SequenceToByteArray()));
+			// The single waveform is the 20-byte header and One's 6 bytes.
+			Assert.Equal(20 + 6, Waveform(data).Length);
+		}
+
 		/// <summary>
 		/// CH1 holds A, Late and Slow in columns repeated 1, 7 and 2 times; CH2 holds A only in
 		/// column 1; Unused is registered but placed nowhere.
@@ -277,6 +334,34 @@
 		}
 
 		/// <summary>
+		/// CH1 holds A, B and C and CH2 holds B in all three columns, which repeat 1, 3 and 5
+		/// times. C has the same pivots as A under another name.
+		/// </summary>
+		static AlwgData TwoChannels()
+		{
+			AlwgData data = new AlwgData();
+			// Pivots come as time, voltage and switch triples, a nonzero switch meaning true, so A
+			// has three pivots and B two.
+			AlwgPattern a = Add(data, "A", 0, .5, 1, 100e-9, -1.5, 0, 300e-9, 2, 0);
+			AlwgPattern b = Add(data, "B", 0, 1, 0, .67108863, 0, 1);
+			AlwgPattern sameShapeAsA = Add(data, "C", 0, .5, 1, 100e-9, -1.5, 0, 300e-9, 2, 0);
+			IAlwgPatternSequenceList list = data.PatternSequenceList;
+			list.Add(Ch("CH1"));
+			list.Add(Ch("CH2"));
+			// A fresh list already has one column of one repetition, so the columns repeat 1, 3
+			// and 5 times; these counts close the three 6-byte entries in Sequence.
+			list.AddColumn(3);
+			list.AddColumn(5);
+			IAlwgPattern[] row1 = { a, b, sameShapeAsA };
+			for (int i = 0; i < 3; i++)
+			{
+				list[Ch("CH1")][i] = row1[i];
+				list[Ch("CH2")][i] = b;
+			}
+			return data;
+		}
+
+		/// <summary>
 		/// The array length must be a multiple of 3, and the pattern goes straight into the list,
 		/// which applies its name rules.
 		/// </summary>
@@ -316,6 +401,15 @@
 		static string Hex(byte[] bytes)
 		{
 			return BitConverter.ToString(bytes).Replace("-", "");
+		}
+
+		/// <summary>
+		/// The sequence bytes, then CH1's and CH2's waveform bytes, as hex joined by spaces.
+		/// </summary>
+		static string AllBytes(AlwgData data)
+		{
+			AlwgDataByteArray bytes = new AlwgDataByteArray(data);
+			return Hex(bytes.SequenceToByteArray()) + " " + Hex(bytes.WaveformToByteArray(Ch("CH1"))) + " " + Hex(bytes.WaveformToByteArray(Ch("CH2")));
 		}
 
 		/// <summary>
